Creating a role together with its members and permitted concept actions, or a device data sync response together with its items, takes one factory call per record today. Every caller has to loop, pass the new parent to each call and collect the results. If the child data fails partway through such a loop, the parent is already marked as modified with only some of its children. Code working with the model helper class should be able to create these sets in one step, and to add several children to an existing parent. Single-record creation must behave exactly as before.

The factories here work on one record at a time. CSRoleMember_GetNew takes an Id, a Code and a parentCSModel, calls GetNew with the default database of CSRoleMember, runs IndicateModification on the result and returns it. CSRoleCSConceptCSAction_GetNew and CSDeviceDataSyncResponseItem_GetNew have the same form. Nothing in that form says that a member belongs with a role or an item with a response, apart from the loosely typed ICSModel parent.

That leaves the assembly to callers. To build a role with two members and one concept action, a caller makes four calls, keeps the role from the first, and passes it as the last argument of the other three. Passing the role's own parent by mistake compiles without complaint because any ICSModel is accepted there.

The less obvious cost is in the order of events. Each factory indicates the modification before it returns. If a caller creates the role first and then walks a lazily produced sequence of member data, a failure in that sequence arrives when the role is already indicated. With entries (g1, "A") and then a throw, the caller is left with an indicated role and one indicated member, and no list that says so.

I want one operation for a role with its members and actions, and one for a response with its items. Each copies all child entries into a list before it creates the parent. With the same failing sequence, the copy throws first, so neither the role nor member "A" is ever created. For the role, both the member entries and the action entries are copied before the role exists, because copying only the members would leave the same hole for the actions.

When the data is good, the result matches the hand-written loop. For members (g1, "A") and (g2, "B") and one action (g3, "X"), the role is created first, then A, then B, then X, each with the role as its parent. The role is the return value, and the children come back through out lists of two and one. I return the children because callers probably still have fields to fill in on them, and searching for them afterwards would be clumsy.

I also want the child half on its own, for a parent that already exists. Adding three members to an existing role is the same loop, and the combined operations need that step anyway. So there is a range form for items, members and actions, and the combined operations call it. Each range form takes any ICSModel as parent and passes it on untouched, just as the single factories do.

The loop itself lives in one private generic method that receives the single-record factory as a Func. The alternative that suggests itself is a generic method calling GetNew and IndicateModification directly for the child class. I decide against it for two reasons. It would have to repeat whatever type constraints GetNew carries, and it would create a second path beside the factories. Going through CSRoleMember_GetNew and its neighbours means the choice of database and the order of the two steps stay in one place per model.

An entry is a KeyValuePair of Guid and string, with the Id as key and the Code as value. A small dedicated class would read slightly better, but those two values are exactly what the factories take, and the pair type needs no new import. I leave out a dictionary parameter on purpose, since it would reject repeated keys. Two entries carrying the same Guid reach the factory twice, as they would with separate calls today, and this layer has no basis for ruling on them.

Null and empty need distinct answers. An empty sequence is legitimate: a role with no actions yet gives an empty out list and no action calls. A null sequence makes the List constructor throw an ArgumentNullException, and in the combined operations that happens before the parent is created. I prefer that to reading null as "none", because a missing list is more likely a mistake than a wish for an empty role.

This is not a transaction, and the comments should not suggest it is. If the factory itself throws on the second member, the role and the first member have already been indicated, and nothing here takes that back. What the change removes is failure caused by reading the input, which is the part that can be settled up front. Undoing an indicated modification would need support from the persistence side, and that is a separate piece of work.

The combined operations pass an ICSRole or an ICSDeviceDataSyncResponse where an ICSModel is expected. The model interfaces probably all derive from ICSModel, as they are already handed to IndicateModification through their interface type, but the build has to confirm it. Callers elsewhere reach the helper through CSContext.CSModelHelper. If that property is typed as ICSModelHelper, which is likely, the new operations are reachable there only once the interface declares them. I keep the interface as it is, because widening it would oblige any other implementation to follow.

The opening comment says that the factory methods each create one new model, which stops being true for the whole set. I reword that opening so it separates the single factories from those that create several by calling them. The sentence about handing the model to IndicateModification then still describes the single factories. Their signatures and bodies do not change, so existing calls compile and behave as they do now.

A test should pin down the order and the parentage: role, members in entry order, then actions, with every child given the new role. It should cover an empty action sequence beside a filled member sequence. The most valuable case is a sequence that throws on its second entry, once as members and once as actions, asserting that no model has been indicated at all. The same check with a null sequence guards the early copy against being tidied away later, since it can look redundant next to the copy made in the shared loop.

@@ -1,5 +1,9 @@
 /*
- * Factory methods that each create one new model of a fixed concrete type through the shared
+ * Factory methods for new models. Those ending in _GetNew create a single model. Those ending in
+ * _GetNewRange, or containing _GetNewWith, create several by calling the _GetNew methods, always
+ * the parent before its children.
+ *
+ * The _GetNew methods each create one new model of a fixed concrete type through the shared
  * generic GetNew, passing that type's own DefaultTargetPersistenceCSDatabaseEnum as the target
  * database. Each method then hands the new model straight to IndicateModification, with the same
  * context and connection container, before returning it. Callers receive the model typed as its
@@ -28,6 +32,22 @@
         private static List<string> _InitPersistenceTableForTargetCSDatabaseEnumList = new List<string>();
 
         /// <summary>
+        /// Creates one child per entry under the same parent, in the order of the entries. The
+        /// entries are copied first, so a sequence that is null or fails while it is read does so
+        /// before any child is created.
+        /// </summary>
+        private static IList<TChild> GetNewChildren<TChild>(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, ICSModel parentCSModel, IEnumerable<KeyValuePair<Guid, string>> childIdsAndCodes, Func<ICSContext, ICSPersistenceConnectionWrappersContainer, Guid, string, ICSModel, TChild> getNewChild)
+        {
+            List<KeyValuePair<Guid, string>> childEntries = new List<KeyValuePair<Guid, string>>(childIdsAndCodes);
+            List<TChild> newChildren = new List<TChild>(childEntries.Count);
+            foreach (KeyValuePair<Guid, string> childEntry in childEntries)
+            {
+                newChildren.Add(getNewChild(csContext, existingCSPersistenceConnectionWrappersContainer, childEntry.Key, childEntry.Value, parentCSModel));
+            }
+            return newChildren;
+        }
+
+        /// <summary>
         /// The argument order differs between this signature and GetNew: GetNew takes the parent
         /// model before the connection container, so keep that order when adding another factory of
         /// this shape.
@@ -53,6 +73,29 @@
         }
 
         /// <summary>
+        /// Creates several items under one existing parent. The key of each entry is the Id of the
+        /// item and the value is its Code.
+        /// </summary>
+        public IList<ICSDeviceDataSyncResponseItem> CSDeviceDataSyncResponseItem_GetNewRange(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, IEnumerable<KeyValuePair<Guid, string>> itemIdsAndCodes, ICSModel parentCSModel)
+        {
+            return GetNewChildren<ICSDeviceDataSyncResponseItem>(csContext, existingCSPersistenceConnectionWrappersContainer, parentCSModel, itemIdsAndCodes, CSDeviceDataSyncResponseItem_GetNew);
+        }
+
+        /// <summary>
+        /// Creates a response and then its items, each with the new response as parent. Pass an
+        /// empty sequence for a response without items; null is not accepted.
+        /// </summary>
+        public ICSDeviceDataSyncResponse CSDeviceDataSyncResponse_GetNewWithItems(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, Guid Id, string Code, ICSModel parentCSModel, IEnumerable<KeyValuePair<Guid, string>> itemIdsAndCodes, out IList<ICSDeviceDataSyncResponseItem> newItems)
+        {
+            // Read every entry before the response is created, so that bad input cannot leave a
+            // response behind that is already indicated as modified.
+            List<KeyValuePair<Guid, string>> itemEntries = new List<KeyValuePair<Guid, string>>(itemIdsAndCodes);
+            ICSDeviceDataSyncResponse newResponse = CSDeviceDataSyncResponse_GetNew(csContext, existingCSPersistenceConnectionWrappersContainer, Id, Code, parentCSModel);
+            newItems = CSDeviceDataSyncResponseItem_GetNewRange(csContext, existingCSPersistenceConnectionWrappersContainer, itemEntries, newResponse);
+            return newResponse;
+        }
+
+        /// <summary>
         /// The class named in both generic calls must be the same class whose static
         /// DefaultTargetPersistenceCSDatabaseEnum is read here, or the model and the database it is
         /// created for would not match.
@@ -119,6 +162,22 @@
             return newModel;
         }
 
+        /// <summary>
+        /// Creates a role, then its members, then its concept actions, each child with the new role
+        /// as parent. Pass an empty sequence where there are none; null is not accepted.
+        /// </summary>
+        public ICSRole CSRole_GetNewWithMembersAndActions(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, Guid Id, string Code, ICSModel parentCSModel, IEnumerable<KeyValuePair<Guid, string>> memberIdsAndCodes, IEnumerable<KeyValuePair<Guid, string>> actionIdsAndCodes, out IList<ICSRoleMember> newMembers, out IList<ICSRoleCSConceptCSAction> newActions)
+        {
+            // Both sequences are read before the role is created, so that bad input in either one
+            // cannot leave a role behind that is already indicated as modified.
+            List<KeyValuePair<Guid, string>> memberEntries = new List<KeyValuePair<Guid, string>>(memberIdsAndCodes);
+            List<KeyValuePair<Guid, string>> actionEntries = new List<KeyValuePair<Guid, string>>(actionIdsAndCodes);
+            ICSRole newRole = CSRole_GetNew(csContext, existingCSPersistenceConnectionWrappersContainer, Id, Code, parentCSModel);
+            newMembers = CSRoleMember_GetNewRange(csContext, existingCSPersistenceConnectionWrappersContainer, memberEntries, newRole);
+            newActions = CSRoleCSConceptCSAction_GetNewRange(csContext, existingCSPersistenceConnectionWrappersContainer, actionEntries, newRole);
+            return newRole;
+        }
+
         public ICSRoleMember CSRoleMember_GetNew(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, Guid Id, string Code, ICSModel parentCSModel)
         {
             ICSRoleMember newModel = GetNew<CSRoleMember>(csContext, CSRoleMember.DefaultTargetPersistenceCSDatabaseEnum, parentCSModel, existingCSPersistenceConnectionWrappersContainer, Id, Code);
@@ -126,11 +185,29 @@
             return newModel;
         }
 
+        /// <summary>
+        /// Creates several members under one existing parent. The key of each entry is the Id of
+        /// the member and the value is its Code.
+        /// </summary>
+        public IList<ICSRoleMember> CSRoleMember_GetNewRange(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, IEnumerable<KeyValuePair<Guid, string>> memberIdsAndCodes, ICSModel parentCSModel)
+        {
+            return GetNewChildren<ICSRoleMember>(csContext, existingCSPersistenceConnectionWrappersContainer, parentCSModel, memberIdsAndCodes, CSRoleMember_GetNew);
+        }
+
         public ICSRoleCSConceptCSAction CSRoleCSConceptCSAction_GetNew(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, Guid Id, string Code, ICSModel parentCSModel)
         {
             ICSRoleCSConceptCSAction newModel = GetNew<CSRoleCSConceptCSAction>(csContext, CSRoleCSConceptCSAction.DefaultTargetPersistenceCSDatabaseEnum, parentCSModel, existingCSPersistenceConnectionWrappersContainer, Id, Code);
             IndicateModification<CSRoleCSConceptCSAction>(csContext, existingCSPersistenceConnectionWrappersContainer, newModel);
             return newModel;
         }
+
+        /// <summary>
+        /// Creates several concept actions under one existing parent. The key of each entry is the
+        /// Id of the concept action and the value is its Code.
+        /// </summary>
+        public IList<ICSRoleCSConceptCSAction> CSRoleCSConceptCSAction_GetNewRange(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, IEnumerable<KeyValuePair<Guid, string>> actionIdsAndCodes, ICSModel parentCSModel)
+        {
+            return GetNewChildren<ICSRoleCSConceptCSAction>(csContext, existingCSPersistenceConnectionWrappersContainer, parentCSModel, actionIdsAndCodes, CSRoleCSConceptCSAction_GetNew);
+        }
     }
 }
